In smart net-size mode the Sxcm bay-window calculation marks the options object with Id 1 and only clears it if the base calculation succeeds. If that calculation throws, the caller's options keep Id 1, so anything that reuses them may run as though still in smart mode. Id must be back at 0 however the base calculation ends. The calculation step also mixes the mode decision, two copies of the base run and a repeated DesignApp lookup in one body; please restructure it into clear, separate steps. Results, the order of work and exceptions must stay the same.

The smart net-size branch uses the options object as a signal. It sets c.Id to 1, runs the base calculation and then sets c.Id to 0. Nothing protects that last assignment, so it only happens when the base calculation returns normally. The object belongs to whoever called Calculate, which means a failure here outlives the method: the exception travels up and c.Id is still 1.

Take an options object with Id 0, JCSXJCCCHJG present and JCSXJCCC equal to true, and suppose the base calculation throws. Under the present lines the caller gets the exception and an object whose Id is 1. Under the new lines the caller gets the same exception, but Id is 0. If the base calculation succeeds, both versions finish with Id 0. Whether a caller really reuses its options after a failure still has to be checked, but leaving a temporary marker behind is wrong either way.

The shape of the code makes the slip easy. The condition, the marker, one base call inside the branch and a second base call in the else all sit in the middle of a method that also configures sxcm and assembles the result. Wrapping only the smart branch in try/finally would cure the leak, but it would add another nesting level and keep the two base calls. I prefer to separate the decision from the run: one step answers whether smart mode applies, and another performs the base calculation once, with the marker set and cleared around it. Calculate then reads as a sequence of steps.

The decision has to keep its exact meaning. JCSXJCCCHJG must be non-null and JCSXJCCC must equal true, in that order, with the second lookup skipped when the first gives null. Both lookups also take the result that already carries the SxcmPzfs entry, so I pass that same object along and evaluate the decision at the same point as today, before the base calculation. An options object with JCSXJCCCHJG present and JCSXJCCC false therefore still takes the ordinary path.

On the ordinary path c.Id is not touched today, and that has to remain so. If an options object arrives with Id 7 and smart mode off, the base calculation sees 7 and the caller still has whatever the base calculation leaves there. This is why the clearing in the finally block is conditional on smart mode as well; an unconditional reset would quietly turn 7 into 0.

I did consider remembering the incoming Id and restoring it instead of writing 0. For an object arriving with Id 7 in smart mode, the present code ends with 0 and restoring would end with 7. That is arguably tidier, but it changes what a successful run leaves behind, and some caller may depend on 0. The need here is only that failure and success leave the same state, so I keep 0. I also add no catch: the exception should reach the caller as it does now, with only the cleanup happening on the way.

DesignApp is the other awkward step. The same inherited lookup runs once for the null test and again for the assignment. Reading it into a local and testing that gives the same outcome with a single lookup: a missing or non-string value leaves sxcm.DesignApp alone, while an empty string is not null and is still copied. It must stay after the base calculation and before sxcm.Calculate, because the comment there says the run happens after DesignApp may have been set.

The opening comment describes when c.Id is 1, so it should also say that the value is cleared on failure. A test should use a base calculation that throws in smart mode and pin down both the propagated exception and Id 0 afterwards. Beside it I would want a successful smart run where Id is 1 during the base call and 0 after, and a run with smart mode off where a non-zero incoming Id is left alone by this class.

@@ -1,6 +1,7 @@
 /*
  * Builds the result for an Sxcm bay-window component from its Pzfs setting. The base calculation
- * runs, with c.Id set to 1 only when smart net-size mode is on. Then an optional DesignApp is
+ * runs, with c.Id set to 1 only when smart net-size mode is on, and cleared to 0 again in that
+ * mode even if the base calculation throws. Then an optional DesignApp is
  * copied over and the ShuangXiangChuangMen calculates. Difference is appended, and the Peizhishan
  * result sets from sxcm are merged in.
  */
@@ -37,20 +38,10 @@
             sxcm.Pzfs = pzfs;
 
             //智能计算净尺寸
-            if (c.GetPropertyValue(PropertyType.JCSXJCCCHJG, result) != null && true.Equals(c.GetPropertyValue(PropertyType.JCSXJCCC, result)))
-            {
-                // Smart mode requires JCSXJCCCHJG present and JCSXJCCC equal to boxed true. Id is
-                // 1 only around this base call.
-                c.Id = 1;
-                base.Calculate(c);
-                c.Id = 0;
-            }
-            else
-                base.Calculate(c);
+            RunBaseCalculation(c, IsSmartNetSize(c, result));
 
             //读取零时参数
-            if (c.GetPropertyValue(PropertyType.PiaoChuangSxcm.SxcmInnerlIntObject.DesignApp, enCoverMode.InheritAlways) as string != null)
-                sxcm.DesignApp = c.GetPropertyValue(PropertyType.PiaoChuangSxcm.SxcmInnerlIntObject.DesignApp, enCoverMode.InheritAlways) as string;
+            ApplyDesignApp(c, sxcm);
 
             // The run happens after DesignApp may have been set, and its return value replaces
             // result.
@@ -66,5 +57,37 @@
             return result;
         }
         #endregion
+
+        // Smart mode requires JCSXJCCCHJG present and JCSXJCCC equal to boxed true.
+        private static bool IsSmartNetSize(CalculatorOptions c, InterResult result)
+        {
+            return c.GetPropertyValue(PropertyType.JCSXJCCCHJG, result) != null
+                && true.Equals(c.GetPropertyValue(PropertyType.JCSXJCCC, result));
+        }
+
+        // In smart mode Id is 1 only around the base call, and is cleared even if that call
+        // throws. Outside smart mode Id is left as the caller set it.
+        private void RunBaseCalculation(CalculatorOptions c, bool smartNetSize)
+        {
+            if (smartNetSize)
+                c.Id = 1;
+            try
+            {
+                base.Calculate(c);
+            }
+            finally
+            {
+                if (smartNetSize)
+                    c.Id = 0;
+            }
+        }
+
+        // A missing or non-string DesignApp leaves the value of sxcm untouched.
+        private static void ApplyDesignApp(CalculatorOptions c, ShuangXiangChuangMen sxcm)
+        {
+            var designApp = c.GetPropertyValue(PropertyType.PiaoChuangSxcm.SxcmInnerlIntObject.DesignApp, enCoverMode.InheritAlways) as string;
+            if (designApp != null)
+                sxcm.DesignApp = designApp;
+        }
     }
 }
